Copying a recording from the recorder fails when the recording's size is not an exact multiple of 512 bytes. The last partial segment is copied as a full 512 bytes and runs past the end of the buffer. Both reading into memory and saving to disk should keep exactly the recording's bytes and succeed.

ReadFile and WriteFiles both size the result array from lvFileDesc.FileByteSize, which OpenDS1File fills in. They then read 512-byte segments until EndFlag is set. After each ReadDS1File call the inner loop copies all lvBytesPerSegment bytes to offset lvBytesPerSegment * lvSegmentNumber, no matter how much room is left in lvFile. For a file of 1300 bytes, segments land at 0, 512 and 1024. The third copy tries to write indices 1024 to 1535 into an array of length 1300. At index 1300 it throws IndexOutOfRangeException, which ExceptionHandler then wraps and rethrows. In WriteFiles this means nothing is saved, because the FileStream is only opened after the loop. Only sizes that are exact multiples of 512 currently work.

I want to clamp the copy length of each segment to the space left in lvFile: the smaller of 512 and FileByteSize minus the segment's offset. I could use lvBytesRead instead, but the loops have never read it. Relying on what the device reports there would be a guess. Bounding by the buffer that FileByteSize already defines only rests on values these methods already trust. I'll keep the per-byte loop style and not switch to Array.Copy, so both methods stay alike.

The clamp applies only when the segment starts inside the buffer. If the device keeps going past FileByteSize without setting EndFlag, a segment starting at or beyond the end still copies 512 bytes and throws as it does today. That stops the loop instead of spinning silently. Files whose size is a multiple of 512 copy full segments exactly as before: a 1024-byte file still gives two 512-byte copies. The same fix goes into both loops, and the offset comment in ReadFile needs to mention the shorter last segment. Tests should use a faked descriptor with FileByteSize of 1300. ReadFile should return 1300 bytes whose last 276 come from the third segment. WriteFiles should write a 1300-byte file and return true. A 1024-byte case should stay as it is now.

@@ -358,11 +358,16 @@
 				while (!lvFileDesc.EndFlag)
 				{
 					ReadDS1File(lvSegment, lvFileDesc, ref lvBytesRead);
-					for (int i = 0; i < lvBytesPerSegment; i++)
+					// Segment n lands at offset n * 512, e.g. the third segment (n = 2) fills
+					// bytes 1024 to 1535; a last segment that starts inside a shorter file is cut
+					// to the bytes left in lvFile, e.g. 1024 to 1299 for a 1300-byte file.
+					uint lvOffset = lvBytesPerSegment * lvSegmentNumber;
+					uint lvCopyBytes = lvBytesPerSegment;
+					if (lvOffset < lvFileDesc.FileByteSize && lvFileDesc.FileByteSize - lvOffset < lvCopyBytes)
+						lvCopyBytes = lvFileDesc.FileByteSize - lvOffset;
+					for (int i = 0; i < lvCopyBytes; i++)
 					{
-						// Segment n lands at offset n * 512, e.g. the third segment (n = 2) fills
-						// bytes 1024 to 1535.
-						lvFile[i + (lvBytesPerSegment * lvSegmentNumber)] = lvSegment[i];
+						lvFile[i + lvOffset] = lvSegment[i];
 					}
 					lvSegmentNumber += 1;
 				}
@@ -407,9 +412,14 @@
 				while (!lvFileDesc.EndFlag)
 				{
 					if (ReadDS1File(lvSegment, lvFileDesc, ref lvBytesRead) != DSS_NOERROR) return false;
-					for (int i = 0; i < lvBytesPerSegment; i++)
+					// As in ReadFile, the last segment only fills the bytes left in lvFile.
+					uint lvOffset = lvBytesPerSegment * lvSegmentNumber;
+					uint lvCopyBytes = lvBytesPerSegment;
+					if (lvOffset < lvFileDesc.FileByteSize && lvFileDesc.FileByteSize - lvOffset < lvCopyBytes)
+						lvCopyBytes = lvFileDesc.FileByteSize - lvOffset;
+					for (int i = 0; i < lvCopyBytes; i++)
 					{
-						lvFile[i + (lvBytesPerSegment * lvSegmentNumber)] = lvSegment[i];
+						lvFile[i + lvOffset] = lvSegment[i];
 					}
 					lvSegmentNumber += 1;
 				}
